The tests put shared static stub state back by hand. The quit test clears Application.hasQuit in its last lines, so a failing assert before that leaves the flag set for later tests. The ad test saves and restores the console writer around its presses, which an exception would skip. The camera test empties WebCamTexture.devices and never restores it. Restoring should happen in one place that runs after every test, pass or fail. The console capture and ad counting should read plainly, and the check that leaving screen 2 shows no ad should be explicit.

The header comment states the rule these tests depend on. xUnit builds a fresh instance for each test, but static stub state outlives it, so a test that changes that state must put it back. Today each test does this itself, in its own way. The quit test asserts Application.hasQuit is true and then sets it to false in its closing lines. The ad test stores Console.Out in a local, swaps in a StringWriter, presses its lines and swaps the old writer back. The camera test sets WebCamTexture.devices to an empty array to reach the fallback and leaves it empty.

All three are fragile in the same way: the restore is ordinary code inside the test body. In the quit test, if Assert.True(Application.hasQuit) fails, Assert throws and the line that clears hasQuit never runs. Every later test then starts with the flag set. The console swap has the same gap, because if a Press throws between the two SetOut calls, the console stays pointed at a StringWriter that nobody reads. The devices array is never restored at all. Whether that matters depends on whether Program.Scene() sets devices again. It probably does, since "camera on" reports "Camera 0", but the test should not depend on that guess.

xUnit already provides a hook for this. If the test class implements IDisposable, the runner calls Dispose after each test whether it passed or failed. So I make the class implement IDisposable and take a snapshot of the three statics in readonly field initialisers. Dispose writes them back. The snapshot fields come before the main field, so they record what the test found before Program.Scene() ran, and Dispose returns the statics to that state. IDisposable lives in System, and TextWriter and WebCamDevice are already in scope through System.IO and UnityEngine, so no new using is needed.

I save and restore hasQuit rather than set it to false. That keeps the rule the same for all three values: leave things as you found them. Because every test now ends in Dispose, the flag each test finds is false anyway, so in practice this matches what the old manual reset did. With the restore in Dispose, the quit test can end on its assertion. Its comment about clearing hasQuit is no longer true for that spot, so it goes, and the header comment now explains where the restoring happens.

The console capture also becomes a small helper, Output, which takes the lines to press and returns everything written while they ran. It sets a StringWriter, calls Press with the lines, sets the saved writer back and returns the text. I considered a try/finally inside the helper. Dispose already restores the writer if Press throws, so the guard would repeat that work, and I leave it out to keep the helper short. Resetting the writer inside Output is still worth doing: a test might capture twice, or print after a capture, and the second capture needs a clean writer.

Counting occurrences moves into a static Count(text, part). It keeps the split-minus-one idiom and the comment that explains it, now stated once. The ad test no longer needs a local named output. That matters, because a local with that name would shadow the new field and make the test read as if it restored its own copy.

The ad test also gets sharper without losing any check. Today it presses screen 1, exit, screen 1, exit, screen 2, exit and asserts two ads in total. That pins the screen-1 behaviour, but it only implies the second half of the test name, that leaving screen 2 shows no ad, by the total coming out at exactly two. I keep that assertion as it is and add a second capture of "screen 2", "exit" alone, expected to count zero. After the first sequence the scene is back on the menu, because the final exit left screen 2. Pressing screen 2 and exit again is therefore the same transition taken a second time.

Here is how it plays out, assuming the stub prints "Interstitial ad shown" once per entry to screen 1, as the existing test asserts. Under the present code the first sequence yields text with two occurrences. Splitting on the phrase gives three pieces, minus one is two, and that is still what the new Count returns for the same text. The added capture of "screen 2", "exit" contains no occurrence, so splitting gives one piece and Count returns zero. If the screen-2 exit ever began showing an ad, the old test would catch it only through the total becoming three. The new one fails at the zero assertion, naming the actual behaviour.

Now consider the failure path. Suppose Press("exit") in the quit test stopped calling Application.Quit. Today Assert.True throws, Application.hasQuit = false never runs, and the flag's value then depends on whatever the stub held before. With Dispose, Application.hasQuit goes back to the value noted at construction, so the tests that follow run from the same starting point. The devices case works the same way. The camera test can still empty the array to test the fallback, and Dispose puts back the array it found. I add a sentence to that test's comment saying so, so a reader does not think the empty array leaks.

Some things stay exactly as they are. Press, Shown and the scene construction are unchanged. Every assertion keeps its expected value. The console is still captured as a plain string. Apart from the added zero-ad check, the only thing that changes for a reader is where the cleanup lives. Nothing outside this file calls into the test class, so making it IDisposable and adding private members affects no other code.

One edge case is field initialiser order. C# runs instance field initialisers in textual order, so placing the three readonly fields before main guarantees the snapshot is taken before Program.Scene() runs. If Scene itself assigns devices, the restore returns the pre-scene value, and the next test's Scene assigns it again, so nothing is lost either way. Another is a test that never touches the statics. Dispose then writes back the same values, which costs nothing.

Taken together, the tests now pin down four things: the menu-and-quit sequence, the camera fallback with no devices, two ads for two screen-1 entries, and zero ads for a screen-2 exit. None of them can leave static state behind, even when they fail.

@@ -2,8 +2,9 @@
  * Checks MainController through the same scene and commands as the console program. Each test
  * builds its own scene, presses buttons or calls methods directly, then compares screens, effect,
  * camera, overlay and slider. xUnit makes a new instance per test, but static stub state outlives
- * it. This includes Application.hasQuit and the console writer, so a test that changes them puts
- * them back.
+ * it. This includes Application.hasQuit, WebCamTexture.devices and the console writer, so each
+ * instance notes them before the scene is built and Dispose puts them back, even when an assert
+ * fails halfway through a test.
  */
 using System;
 using System.IO;
@@ -11,7 +12,12 @@
 using UnityEngine;
 using Xunit;
 
-public class MainControllerTests {
+public class MainControllerTests : IDisposable {
+
+	// Noted before the scene is built, so Dispose returns the statics to what this test found.
+	readonly bool hasQuit = Application.hasQuit;
+	readonly WebCamDevice[] devices = WebCamTexture.devices;
+	readonly TextWriter output = Console.Out;
 
 	MainController main = Program.Scene();
 
@@ -22,6 +28,27 @@
 	}
 
 	bool[] Shown() => main.goScreen.Select(g => g.activeSelf).ToArray();
+
+	// Presses the lines with the console sent to a string and returns what was written. If a
+	// press throws, Dispose still gives the console its writer back.
+	string Output(params string[] lines)
+	{
+		StringWriter console = new StringWriter();
+		Console.SetOut(console);
+		Press(lines);
+		Console.SetOut(output);
+		return console.ToString();
+	}
+
+	// Splitting on the part gives one piece more than its occurrences, so subtracting 1 counts them.
+	static int Count(string text, string part) => text.Split(part).Length - 1;
+
+	public void Dispose()
+	{
+		Application.hasQuit = hasQuit;
+		WebCamTexture.devices = devices;
+		Console.SetOut(output);
+	}
 
 	[Fact]
 	public void StartShowsTheMenuWithTheEffectOff()
@@ -51,7 +78,7 @@
 		Press("camera off");
 		Assert.Equal("stopped", main.webCamTexture.state);
 		// Dropping the texture and every device checks the fallback: the stub's parameterless
-		// WebCamTexture names itself default camera.
+		// WebCamTexture names itself default camera. Dispose gives the devices back afterwards.
 		main.webCamTexture = null;
 		WebCamTexture.devices = new WebCamDevice[0];
 		main.Show(true);
@@ -97,20 +124,15 @@
 		Assert.False(Application.hasQuit);
 		Press("exit");
 		Assert.True(Application.hasQuit);
-		// hasQuit is static, so it is cleared for the tests that follow.
-		Application.hasQuit = false;
 	}
 
 	[Fact]
 	public void EnteringScreen1ShowsAnAdEachTimeAndLeavingScreen2ShowsNone()
 	{
-		TextWriter output = Console.Out;
-		StringWriter console = new StringWriter();
-		Console.SetOut(console);
-		Press("screen 1", "exit", "screen 1", "exit", "screen 2", "exit");
-		Console.SetOut(output);
-		// Splitting on the text gives one piece more than its occurrences, so subtracting 1 counts
-		// the ads shown. That is two, one for each entry to screen 1.
-		Assert.Equal(2, console.ToString().Split("Interstitial ad shown").Length - 1);
+		string console = Output("screen 1", "exit", "screen 1", "exit", "screen 2", "exit");
+		// Two ads, one for each entry to screen 1.
+		Assert.Equal(2, Count(console, "Interstitial ad shown"));
+		// Back on the menu, entering and leaving screen 2 again shows none.
+		Assert.Equal(0, Count(Output("screen 2", "exit"), "Interstitial ad shown"));
 	}
 }
